The two packed 32-bit words in this file spell out their bit layout by hand inside every accessor. Most fields state their position as a read mask, a write mask, a separate complement and two shifts, and nothing ties those numbers together. One mistyped digit would silently corrupt a neighbouring field, and checking a layout means decoding hex in more than twenty expressions. Each field's position should be stated once per struct, with reading and writing both following from it, and a position outside the word should be rejected. All accessor names, signatures and results must stay exactly as they are.

PackedFlags40 and CompactFlags each keep a private uint called bits and expose it through pairs of accessors, six pairs in the first struct and seven in the second. Each pair contains its own arithmetic. The reader masks the word and shifts the result down, while the writer clears the field with a complement mask and ORs in the shifted, masked value. The scheme itself is sound. My concern is how often each position is written down.

ReadBits7To19 and WriteBits7To19 show the usual case. The reader uses 0xFFF80 and 7, and the writer uses 0xFFF0007F, then 7, then 0xFFF80 again. That makes five literals for one fact, namely that the field runs from bit 7 to bit 19. The method name states the same fact in a form that a person can check, but the compiler checks neither the name nor the agreement between the literals.

I compared every mask with its complement and with the range in the accessor name, and they all agree today, so I am not correcting a wrong result. The weakness is that an error here would be silent. If the complement in WriteBits7To19 had one digit wrong, the field itself could still read back correctly while a write quietly cleared bits of a neighbour. A simple write-then-read test of that one field would not notice.

The accessors are also not written uniformly. ReadBits20To31 masks with 0xFFF00000, shifts by 20 and then masks again with 0xFFF, although an unsigned shift has already left only twelve bits. WriteBits20To31 masks the value before shifting it, while the other shifted writers mask afterwards. Both forms are correct, but a reader has to prove that each time. All the writers also cast to uint an expression that is already uint.

The plan is to state each position once, as a first and a last bit, and to derive everything else from that. A small struct, BitRange, takes the two bit numbers and computes a shift and a mask. Its Extract method returns a field from a word, and its Insert method returns the word with that field replaced. Each packed struct then declares one static range per field, and its accessors only say which range they use.

I choose inclusive first and last bits over a shift and a width because the accessors are already named that way. new BitRange(3, 6) next to Bits3To6 can be checked at a glance, whereas a shift of 3 and a width of 4 needs a small sum. The existing summary on bits in each struct lists the widths, and it stays true, so it remains as a second description of the same layout.

A lighter alternative is to name the masks as constants and leave the expressions in place. That removes the repeated hex but keeps the shift as a separate number that can disagree with the mask, and the clear-and-OR expression would still be copied thirteen times. Another alternative is a pair of static helper functions that take the positions as arguments. Then each position would still appear twice, once in the reader and once in the writer. A declared range per field is the only one of these options that leaves a single statement of the position.

The mask calculation needs some care. Building it as one shifted left by the width, minus one, fails for a field of 32 bits, because C# uses only the low five bits of the shift count for a uint. I therefore start from uint.MaxValue, shift it right by 31 minus the distance between last and first, and then shift it left by first. For bits 3 to 6 this gives 0xF and then 0x78. For bits 0 to 31 both shifts are by zero, so the mask is the whole word. No field here needs the full width, but the formula should not hide a trap.

The same rule about shift counts means that a reversed or oversized range would produce a plausible but wrong mask instead of failing. For that reason the constructor rejects a negative first bit, a last bit below the first, and a last bit above 31, all with ArgumentOutOfRangeException. The ranges are static fields, so such a mistake would surface as a type initialization failure on the first use of the struct's ranges. None of the thirteen declared ranges triggers the check, so no present caller can meet the exception.

A read makes a good first example. With bits equal to 0x12345678, ReadBits7To19 now computes 0x12345678 & 0xFFF80, which is 0x45600, and shifts that right by 7 to return 0x8AC. Under the new code the range 7 to 19 spans thirteen bits, so the mask is 0x1FFF shifted left by 7, which is again 0xFFF80. Extract then performs the same masking and the same shift and returns 0x8AC.

The writers must keep dropping excess bits. On a zero word, WriteBits3To6(0x1F) today shifts the value to 0xF8 and masks it with 0x78, so the word becomes 0x78 and the field reads back as 0xF. Insert does the same with its computed mask. On a word of 0xFFFFFFFF, WriteBits7To19(0) gives 0xFFF0007F today, and Insert gives the same result because that number is exactly the complement of 0xFFF80. The rule about clearing and masking is now explained by a comment in WriteBits3To6. It belongs beside the shared expression, so I move it into Insert, while the worked example in WriteBits6To13 remains correct where it is.

Callers should notice nothing. RecordHeader3 creates a PackedFlags40 and calls ReadFrom on the temporary, and RecordBody calls ReadFrom on a CompactFlags, and both methods keep their signatures. The ranges are static, so they add nothing to the size of either struct, and bits remains the only storage for the packed word. The accessors keep their names, parameters and return types.

There is a small cost. The masks were compile-time literals and become static readonly fields that are set up when the type is initialized, and calling a method on such a field may copy an eight-byte struct. Declaring BitRange as a readonly struct would avoid the copy, but it needs C# 7.2, and I do not want to raise the language version for this. These accessors probably serve record parsing, where reading the stream should cost far more than a mask and a shift.

Tests should pin the layouts to fixed numbers and should not recompute them with the same formula. For each field, I would write all ones into a zero word and check the whole set of fields, expecting only the written one to be non-zero. I would then write zero into a word of all ones and expect only that field to be cleared. Reading the fields of 0x12345678 back through the accessors adds a fixed reference for mixed bits. For BitRange itself, the cases worth covering are a single bit, bits 26 to 31 at the top of the word, the full range 0 to 31, and the rejected ranges.

@@ -1,6 +1,7 @@
 /*
  * Binary record layouts read through a BinaryReader. Two structs pack bit fields into one 32-bit
- * word with masked read and write accessors. A sample-buffer element holds float samples and a
+ * word; each declares its layout as bit ranges, which its masked read and write accessors share. A
+ * sample-buffer element holds float samples and a
  * channel byte, and a three-byte struct reads its bytes in order. Each ReadFrom fills the struct
  * in field order and returns the filled value, which matters when it is called on a temporary such
  * as new Record().
@@ -9,8 +10,52 @@
 using System.IO;
 
 
+/// <summary>
+/// One field of a packed 32-bit word, given by its first and last bit, both inclusive. The shift and
+/// the mask are derived here, so a layout states each position only once.
+/// </summary>
+internal struct BitRange
+{
+	private readonly int shift;
+	private readonly uint mask;
+	public BitRange(int first, int last)
+	{
+		// Shift counts wrap at 32, so a bad range would otherwise yield a wrong mask silently.
+		if (first < 0 || last < first || last > 31)
+		{
+			throw new ArgumentOutOfRangeException("last", "A bit range must run upwards within bits 0 to 31.");
+		}
+		shift = first;
+		// Example: bits 3 to 6 give 0xF, which moves up to the mask 0x78.
+		mask = (uint.MaxValue >> (31 - (last - first))) << first;
+	}
+	/// <summary>
+	/// Returns the field held in word, moved down to bit 0.
+	/// </summary>
+	public uint Extract(uint word)
+	{
+		return (word & mask) >> shift;
+	}
+	/// <summary>
+	/// Returns word with this field set to value and all other bits unchanged.
+	/// </summary>
+	public uint Insert(uint word, uint value)
+	{
+		// Clear the field, then OR in the value masked to its width; extra bits drop, e.g. 0x1F
+		// written to a four-bit field stores 0xF.
+		return (word & ~mask) | ((value << shift) & mask);
+	}
+}
 internal struct PackedFlags40
 {
+	// Layout of the packed word; each range carries the bit numbers of its accessors.
+	private static readonly BitRange Bit0 = new BitRange(0, 0);
+	private static readonly BitRange Bit1 = new BitRange(1, 1);
+	private static readonly BitRange Bit2 = new BitRange(2, 2);
+	private static readonly BitRange Bits3To6 = new BitRange(3, 6);
+	private static readonly BitRange Bits7To19 = new BitRange(7, 19);
+	private static readonly BitRange Bits20To31 = new BitRange(20, 31);
+
 	/// <summary>
 	/// Fields from bit 0: single bits 0, 1 and 2, then widths of 4, 13 and 12 bits.
 	/// </summary>
@@ -19,53 +64,51 @@
 	public Record Extension;
 	public uint ReadBit0()
 	{
-		return bits & 1;
+		return Bit0.Extract(bits);
 	}
 	public void WriteBit0(uint value)
 	{
-		bits = (uint)((bits & 0xFFFFFFFE) | (value & 1));
+		bits = Bit0.Insert(bits, value);
 	}
 	public uint ReadBit1()
 	{
-		return (bits & 2) >> 1;
+		return Bit1.Extract(bits);
 	}
 	public void WriteBit1(uint value)
 	{
-		bits = (uint)((bits & 0xFFFFFFFD) | ((value << 1) & 2));
+		bits = Bit1.Insert(bits, value);
 	}
 	public uint ReadBit2()
 	{
-		return (bits & 4) >> 2;
+		return Bit2.Extract(bits);
 	}
 	public void WriteBit2(uint value)
 	{
-		bits = (uint)((bits & 0xFFFFFFFB) | ((value << 2) & 4));
+		bits = Bit2.Insert(bits, value);
 	}
 	public uint ReadBits3To6()
 	{
-		return (bits & 0x78) >> 3;
+		return Bits3To6.Extract(bits);
 	}
 	public void WriteBits3To6(uint value)
 	{
-		// Writers clear the field, then OR in the value masked to its width; extra bits drop, e.g.
-		// WriteBits3To6(0x1F) stores 0xF.
-		bits = (uint)((bits & 0xFFFFFF87) | ((value << 3) & 0x78));
+		bits = Bits3To6.Insert(bits, value);
 	}
 	public uint ReadBits7To19()
 	{
-		return (bits & 0xFFF80) >> 7;
+		return Bits7To19.Extract(bits);
 	}
 	public void WriteBits7To19(uint value)
 	{
-		bits = (uint)((bits & 0xFFF0007F) | ((value << 7) & 0xFFF80));
+		bits = Bits7To19.Insert(bits, value);
 	}
 	public uint ReadBits20To31()
 	{
-		return ((bits & 0xFFF00000) >> 20) & 0xFFF;
+		return Bits20To31.Extract(bits);
 	}
 	public void WriteBits20To31(uint value)
 	{
-		bits = (uint)((bits & 0xFFFFF) | ((value & 0xFFF) << 20));
+		bits = Bits20To31.Insert(bits, value);
 	}
 	public PackedFlags40 ReadFrom(BinaryReader reader)
 	{
@@ -78,67 +121,76 @@
 }
 internal struct CompactFlags
 {
+	// Layout of the packed word; each range carries the bit numbers of its accessors.
+	private static readonly BitRange Bits0To1 = new BitRange(0, 1);
+	private static readonly BitRange Bits2To5 = new BitRange(2, 5);
+	private static readonly BitRange Bits6To13 = new BitRange(6, 13);
+	private static readonly BitRange Bits14To16 = new BitRange(14, 16);
+	private static readonly BitRange Bits17To24 = new BitRange(17, 24);
+	private static readonly BitRange Bit25 = new BitRange(25, 25);
+	private static readonly BitRange Bits26To31 = new BitRange(26, 31);
+
 	/// <summary>
 	/// Widths from bit 0 are 2, 4, 8, 3, 8, 1 and 6, covering all 32 bits.
 	/// </summary>
 	private uint bits;
 	public uint ReadBits0To1()
 	{
-		return bits & 3;
+		return Bits0To1.Extract(bits);
 	}
 	public void WriteBits0To1(uint value)
 	{
-		bits = (uint)((bits & 0xFFFFFFFC) | (value & 3));
+		bits = Bits0To1.Insert(bits, value);
 	}
 	public uint ReadBits2To5()
 	{
-		return (bits & 0x3C) >> 2;
+		return Bits2To5.Extract(bits);
 	}
 	public void WriteBits2To5(uint value)
 	{
-		bits = (uint)((bits & 0xFFFFFFC3) | ((value << 2) & 0x3C));
+		bits = Bits2To5.Insert(bits, value);
 	}
 	public uint ReadBits6To13()
 	{
-		return (bits & 0x3FC0) >> 6;
+		return Bits6To13.Extract(bits);
 	}
 	public void WriteBits6To13(uint value)
 	{
 		// Example: WriteBits6To13(0x1AB) keeps only the low eight bits, so ReadBits6To13 returns
 		// 0xAB.
-		bits = (uint)((bits & 0xFFFFC03F) | ((value << 6) & 0x3FC0));
+		bits = Bits6To13.Insert(bits, value);
 	}
 	public uint ReadBits14To16()
 	{
-		return (bits & 0x1C000) >> 14;
+		return Bits14To16.Extract(bits);
 	}
 	public void WriteBits14To16(uint value)
 	{
-		bits = (uint)((bits & 0xFFFE3FFF) | ((value << 14) & 0x1C000));
+		bits = Bits14To16.Insert(bits, value);
 	}
 	public uint ReadBits17To24()
 	{
-		return (bits & 0x1FE0000) >> 17;
+		return Bits17To24.Extract(bits);
 	}
 	public void WriteBits17To24(uint value)
 	{
-		bits = (uint)((bits & 0xFE01FFFF) | ((value << 17) & 0x1FE0000));
+		bits = Bits17To24.Insert(bits, value);
 	}
 	public uint ReadBit25()
 	{
-		return (bits & 0x2000000) >> 25;
+		return Bit25.Extract(bits);
 	}
 	public void WriteBit25(uint value)
 	{
-		bits = (uint)((bits & 0xFDFFFFFF) | ((value << 25) & 0x2000000));
+		bits = Bit25.Insert(bits, value);
 	}
 	public uint ReadBits26To31()
 	{
-		return (bits & 0xFC000000) >> 26;
+		return Bits26To31.Extract(bits);
 	}
 	public void WriteBits26To31(uint value)
 	{
-		bits = (uint)((bits & 0x03FFFFFF) | ((value << 26) & 0xFC000000));
+		bits = Bits26To31.Insert(bits, value);
 	}
 	public CompactFlags ReadFrom(BinaryReader reader)
 	{
